The retry queue stores each request with its attempt number but never acts on it, so nothing stops a request from being retried forever. Every user of the queue would have to compare the attempt number against its own limit before queuing a retry. I want to create the queue with an optional retry limit. When a request's attempt goes past that limit, it should be refused instead of queued, and the caller should be able to tell that this happened. Callers should also be able to ask, before retrying, whether another attempt is still allowed. Queues created the way they are today must keep accepting everything.

`SendingAttempt` keeps a dictionary from a `ulong` id to a queue of `SendingData`, and each `SendingData` carries the payload plus an `attempt` integer. `EnqueueRequest(id, sendData, attempt)` creates the queue for an id if needed and appends the entry. `DequeueRequest` pops entries and drops an id once its queue is empty. The `attempt` value is documented as "how often the sending operation was retried", but the class only stores it and hands it back. No code here compares it against anything.

That leaves a gap in exactly this class's job. The class exists to manage retries, yet it has no notion of when to stop retrying. Each caller that dequeues a failed request and wants to enqueue it again has to carry its own ceiling. If one forgets, the request keeps going around the queue. Callers today create the class with the parameterless constructor and call `EnqueueRequest` as a plain statement with their own attempt counter, so the decision is spread across them.

I want the limit to be a property of the instance, fixed at construction. A single queue holds one kind of request (ad content posts in one place, ad contacts in another), so one limit per instance is the natural granularity. A per-call limit would just move the comparison back into the callers. I keep the parameterless constructor and chain it to a new `SendingAttempt(int maxAttempts)` overload with `int.MaxValue`. That means no sentinel value and no special case in the check: `attempt > int.MaxValue` can never be true, so every existing instance keeps queuing everything, as it does now. The new overload rejects a negative limit with `ArgumentOutOfRangeException`; `System` is already imported. A limit of zero is allowed and means only the first attempt is accepted. The limit goes into a `readonly` field and is also exposed through a read-only `MaxAttempts` property, so code holding the queue can see it.

The limit is the highest attempt value that is still queued. I chose "highest accepted" rather than "number of tries" because `attempt` already counts retries. Comparing it with `>` keeps the meaning of the number the same on both sides.

For refused requests, I considered throwing, but a retry running out is an expected outcome and not an error. So `EnqueueRequest` changes from `void` to `bool`: it returns `false` when `attempt > maxAttempts` and `true` after a normal enqueue. Every current call uses it as a statement, so the new return value is simply ignored there. The code still compiles and behaves the same for those callers, which all use the unlimited default. The method's doc gets a returns section describing this.

The order inside `EnqueueRequest` matters. The limit check has to come before the `ContainsKey`/`new Queue<SendingData>()` block. If it came after, a refused first request for a new id would leave an empty queue in the dictionary. `Count()` would then report an id with nothing to send, and `DequeueRequest` would skip it only because of its `Count > 0` guard. Checking first means a refusal leaves the dictionary exactly as it was.

Callers also want to know before they rebuild a request whether retrying is worth it. For that I add `HasAttemptsLeft(int attempt)`, which answers for a request that has just failed with the given attempt. The next try would carry `attempt + 1`, and it would be queued when `attempt + 1 <= maxAttempts`. I write that as `attempt < maxAttempts`, which is the same condition and cannot overflow when the limit is `int.MaxValue`. On a default instance it is true for every attempt below `int.MaxValue`.

An example on a default instance: `EnqueueRequest(1, "first", 5)` queues the entry just as today, `Count()` is 1 and `Count(1)` is 1, and the call now also returns `true`. With `new SendingAttempt(2)`, attempts 0, 1 and 2 for id 1 are queued and each returns `true`. `EnqueueRequest(1, "x", 3)` returns `false` and `Count(1)` stays 3. `EnqueueRequest(7, "y", 3)` on an id with no queue returns `false`, and `Count()` stays 1 rather than becoming 2. On that instance, `HasAttemptsLeft(1)` is true because attempt 2 would still be queued, and `HasAttemptsLeft(2)` is false.

Edge cases: a negative `attempt` is accepted, since it is below any non-negative limit. That matches today, where any value is accepted, and I see no reason to police it here. `new SendingAttempt(0)` accepts only attempt 0, and `HasAttemptsLeft(0)` is false on it. `DequeueRequest`, both `Count` overloads and both `Clear` overloads do not look at the limit at all. Entries already in a queue are never removed because of the limit, which is only checked at enqueue time.

Some comments need updating. The class summary should say that retries can be limited and that refused requests are not queued. The `EnqueueRequest` documentation needs the returns section. The new constructor, the field, the property and `HasAttemptsLeft` each get a summary in the existing `<summary>`/`<param name='...'>` style. The new code keeps the file's tab indentation and its `if(...){` brace placement.

What else has to change: nothing outside the class is required, since existing construction and calls stay valid. Later, the retry paths in the ad content and ad contact states could pass a limit and check the return value. That belongs to those classes, not this one.

A test should pin down several things. The default constructor still accepts a large attempt and returns `true`. A limited instance accepts exactly up to the limit and refuses the next value. A refusal for an unseen id leaves `Count()` unchanged. `HasAttemptsLeft` flips exactly at `maxAttempts - 1` versus `maxAttempts`. A negative limit throws `ArgumentOutOfRangeException`. `MaxAttempts` returns the value passed in, and `int.MaxValue` for the default. The existing count, dequeue and clear assertions should keep passing unchanged.

@@ -9,6 +9,8 @@
 	/// Sending attempt class.
 	/// Holds a dictionary which contains the id of all sendable objects and a queue
 	/// which holds all request data.
+	/// Optionally limits how often a request may be retried; requests whose attempt
+	/// exceeds that limit are not queued.
 	/// </summary>
 	internal class SendingAttempt
 	{
@@ -26,8 +28,39 @@
 		
 		private Dictionary<ulong, Queue<SendingData>> requests = new Dictionary<ulong, Queue<SendingData>>();
 		
+		/// <summary>
+		/// The highest attempt value which is still accepted by EnqueueRequest.
+		/// </summary>
+		private readonly int maxAttempts;
+		
+		/// <summary>
+		/// Initializes a new instance without an attempt limit.
+		/// </summary>
 		internal SendingAttempt()
+			: this(int.MaxValue)
 		{
+		}
+		
+		/// <summary>
+		/// Initializes a new instance which rejects requests whose attempt exceeds the given limit.
+		/// </summary>
+		/// <param name='maxAttempts'>
+		/// Highest attempt value which is still queued. Zero allows only the first attempt.
+		/// </param>
+		internal SendingAttempt(int maxAttempts)
+		{
+			if(maxAttempts < 0){
+				throw new ArgumentOutOfRangeException("maxAttempts", "The attempt limit must not be negative.");
+			}
+			this.maxAttempts = maxAttempts;
+		}
+		
+		/// <summary>
+		/// Gets the highest attempt value which is still queued.
+		/// </summary>
+		internal int MaxAttempts
+		{
+			get { return maxAttempts; }
 		}
 
 		/// <summary>
@@ -42,12 +75,19 @@
 		/// <param name='attempt'>
 		/// Attempt on how often the sending operation was retried.
 		/// </param>
-		internal void EnqueueRequest(ulong id, object sendData, int attempt)
+		/// <returns>
+		/// <c>true</c> if the request was queued; <c>false</c> if its attempt exceeds the attempt limit.
+		/// </returns>
+		internal bool EnqueueRequest(ulong id, object sendData, int attempt)
 		{	
+			if(attempt > maxAttempts){
+				return false;
+			}
 			if(!requests.ContainsKey(id)){
 				requests[id] = new Queue<SendingData>();
 			}
 			requests[id].Enqueue(new SendingData(sendData, attempt));
+			return true;
 		}
 		
 		/// <summary>
@@ -97,6 +137,20 @@
 			}
 			return 0;
 		}
+		
+		/// <summary>
+		/// Determines whether a request which already used the given attempt may be retried once more.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if a request with attempt + 1 would still be queued; otherwise, <c>false</c>.
+		/// </returns>
+		/// <param name='attempt'>
+		/// Attempt of the request which just failed.
+		/// </param>
+		internal bool HasAttemptsLeft(int attempt)
+		{
+			return attempt < maxAttempts;
+		}
 
 		/// <summary>
 		/// Clear all owned requests.
